The map for picked packages always expects the application to supply cGuid. On a database where that column has its own default, this is awkward: an insert that forgets the property stores an empty GUID, and the default never takes effect. Let whoever sets up the map choose to have the database fill the GUID on insert, with the entity holding the stored value afterwards. Existing ways of constructing the map must behave as they do now.

The map declares cGuid as a required uniqueidentifier and says nothing about where its value comes from. The comment above it spells out the result: the application must assign the property. The row id just before it is different, since it carries DatabaseGeneratedOption.Identity and is filled on insert. Someone whose cGuid column has a default such as NEWID() cannot use it through this map, because Entity Framework always sends the property's value, and an explicit value overrides a column default.

Take an entity whose Guid is never set. Under the present lines the property holds Guid.Empty, the insert sends that, and it is a perfectly valid uniqueidentifier, so IsRequired does not catch it. With the database chosen as the source, the insert leaves cGuid out, the column default produces a value, and Entity Framework reads it back into the entity along with the new row id. Now take an entity whose Guid is set to a fresh Guid.NewGuid() value. By default that exact value is still sent. With the new choice switched on it is not sent, and the database's value replaces it in the entity after saving. That is a noticeable consequence, so the parameter's documentation has to say it.

I want this to be opt-in. The map cannot tell whether a given database has a default on the column, and without one a required column that is left out of the insert makes the insert fail. Turning generation on for everybody could therefore break working inserts, and would also discard GUIDs the application assigns on purpose. A boolean on a further constructor fits, because the schema is already chosen that way. I prefer a separate overload to an optional parameter on the existing constructor: the one-string signature stays in place for code that is already compiled against it or looks it up by reflection, and it simply passes false along.

For the generation option itself I choose Identity over Computed. Identity means the value is produced when the row is inserted, which is what a column default does. Computed would mean the database may change the value on updates as well, so it would be read back each time, and that is not what a row's GUID is for. When the flag is false I make no call to HasDatabaseGeneratedOption at all, rather than passing None, so the default configuration of the property is literally what it is today.

The comment over the property is only true for the default case once the choice exists, so it has to be reworded, and the class summary should mention the choice too. The map does not create the column default; that remains the database's responsibility. One thing to keep in mind is that Entity Framework normally caches the built model per context type, so switching the flag between instances of the same context probably has no effect unless the cache key reflects it.

A test should build a model from each constructor and inspect the store-generated pattern of the Guid property: none for the schema-only constructor and for an explicit false, Identity for true. The row id should be Identity in every case. An integration test against a table with a default on cGuid should save an entity with an unset Guid and check that the entity then holds the same non-empty value as the row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps WarehouseStoragePickedPackage onto tWMSEazyPackGepickt. Compared with the tWMSEazyPack
     /// map, it adds a GUID, a MandantId, IdentKennung, a transaction type, kRefPickIn and a link to
-    /// a picklist position.
+    /// a picklist position. The GUID comes from the application unless the map is told that the
+    /// database fills it.
     /// </summary>
     public class WarehouseStoragePickedPackageConfiguration : EntityTypeConfiguration<WarehouseStoragePickedPackage>
     {
@@ -17,7 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema. The application assigns the GUID of each new row.
+        /// </summary>
         public WarehouseStoragePickedPackageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses where the GUID of a new row comes from.
+        /// </summary>
+        /// <param name="schema">The schema that holds the table.</param>
+        /// <param name="guidFromDatabase">
+        /// True if cGuid has a default in the database that should fill it on insert. A value set
+        /// by the application is then not sent, and the stored one is read back into the entity.
+        /// </param>
+        public WarehouseStoragePickedPackageConfiguration(string schema, bool guidFromDatabase)
         {
             // With the default schema the table resolves to dbo.tWMSEazyPackGepickt.
             ToTable(schema + ".tWMSEazyPackGepickt");
@@ -25,9 +42,16 @@
 
             // The row id is an identity column, assigned by the database on insert.
             Property(x => x.WarehouseStoragePickedPackageId).HasColumnName(@"kWMSEazyPackGepickt").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Guid is a required uniqueidentifier column, and no value is generated for it here,
+            // Guid is a required uniqueidentifier column. By default no value is generated for it,
             // so the application must assign the property.
-            Property(x => x.Guid).HasColumnName(@"cGuid").IsRequired().HasColumnType("uniqueidentifier");
+            var guidProperty = Property(x => x.Guid).HasColumnName(@"cGuid").IsRequired().HasColumnType("uniqueidentifier");
+            if (guidFromDatabase)
+            {
+                // Identity, not Computed: the value is set once on insert and not on updates.
+                // The column needs a default in the database, which this map does not create.
+                guidProperty.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            }
+
             Property(x => x.MandantId).HasColumnName(@"kMandant").IsRequired().HasColumnType("int");
             Property(x => x.PicklisteId).HasColumnName(@"kPickliste").IsRequired().HasColumnType("int");
             // ArtikelId is optional here, so a picked row may have no article.
